The avatar shown for a call can be missing, outdated or wrong. When a contact is requested again after another one, or when a new contact's picture merely resembles the last one to the loader, AvatarBitmapAvailable is never raised and the notification keeps its old look. A picture that the contact has removed also lingers silently. Raise the event whenever the current contact's picture appears, changes or disappears, and not for results that have been overtaken. An overtaken picture must never be kept, not even after Dispose. An unchanged picture should still cause no event.

The loader decides whether a resolved avatar is news by comparing one integer, _lastHash, with a structural hash of the incoming image bytes. If the two match, OnAvatarResolved stores the data and returns without decoding and without raising AvatarBitmapAvailable. The call service refreshes its notification from that event and fetches the picture through GetAvatarBitmap, so a skipped event means the notification probably stays as it was until something else redraws it.

The first cause is the lifetime of the hash. Request replaces the wanted id, empties _avatar and drops the cached bitmap, but leaves _lastHash alone, and the field's own comment admits it. Take contact "a" with a picture, then an empty id when the call ends, then "a" again. Today the second resolution finds the hash unchanged and returns, so nobody learns that the picture is back. The state belongs to a request, so it has to be reset with the request.

The second cause is the hash itself. The structural hash of an array in the standard library covers only its last eight elements, not the whole content as the comment suggests. A PNG file always ends with the same eight bytes, the type and checksum of its closing chunk. Two entirely different PNG avatars therefore hash alike, and a contact who swaps one PNG for another during the same request is treated as having changed nothing.

Resetting the hash in Request would cure the first problem and leave the second. A stronger hash would cure only the second, but it still reads every byte and adds a digest I do not need, since the previous bytes are at hand. So I keep the last image as an array and compare contents with SequenceEqual. That is exact, still matches equal images held in different arrays, and costs one pass over an avatar-sized buffer.

With the array, "no picture" becomes an ordinary value. I map a null image to an empty array and start _lastImage empty. A first answer without a picture then equals the initial state and stays silent, as it does now. A picture followed by an answer without one differs, so it goes through the same path as any other change. Today that branch only sets _lastHash to 0: the cached bitmap survives and no event tells the consumer to take the old face down.

Raising AvatarBitmapAvailable for a disappearing picture stretches its name a little, but a second event would leave the existing subscriber uninformed. The subscriber ignores the arguments and simply updates the notification, which is the right reaction here too. I document on the event that the picture may be gone, so a future handler does not assume a bitmap is waiting.

The third weakness is in the asynchronous part. After decoding, the code compares only the contact id before it caches. Two pictures for the same contact both pass that test, so if the first decode finishes last, the older picture overwrites the newer one. The id comparison and SetBitmap are also separate steps, and a Request landing between them lets the previous contact's bitmap into a cache that has just been cleared.

The id cannot express "this run is still the latest", so I number the decodes. Every new request, every accepted change of picture and Dispose advance the number, and a run may cache its bitmap only if its own number is still the current one. A cancellation token would need a source to create and dispose for each run, and the decode call used here takes no token anyway, so the check after the await would still be necessary.

The number only helps if checking it and caching happen together, so both sit under one lock. The same lock covers the id check and the storing of _avatar in OnAvatarResolved, and the reset in Request; otherwise a late answer for the old contact could pass the check and then overwrite the data just cleared for the new one. The lock is not held during the decode, the provider call or the event, so it cannot tangle with handlers that call back in. SetBitmap keeps its atomic exchange.

As a worked example, let contact "a" resolve picture P1 and then P2 while P1 is still decoding. From a fresh loader, Request moves the number to 1, P1 gets 2 and P2 gets 3. If P2 finishes first, it is cached and announced. When P1 finishes, 2 no longer equals 3, so its bitmap is disposed and nothing is raised. Under the present lines P1 passes the id test, replaces P2 in the cache and raises a second event on top.

That shows a change consumers can notice: today the continuation raises the event even when the decode has just thrown its bitmap away as stale. I make the decode report whether it was still current and raise only then. Nothing is lost for the current contact, because whatever overtook the run either announces its own result or has reset the state for a new request. Delivery still goes through ContinueWith, so I expect it to arrive as it does now, including for a removed picture.

A failed decode needs a deliberate choice. At present the exception is logged and the event is raised regardless. I keep that for a current run: the old bitmap has already been dropped, so the consumer should look again even if it finds nothing. The catch therefore only logs, and control falls through to the shared check with a null bitmap. An image that decodes to null takes the same route.

Dispose benefits from the same mechanism. Today it unsubscribes and clears the cache, but a decode still running for the current id can put a bitmap back afterwards, and nothing is left to release it. Advancing the number there makes that run dispose its own bitmap and stay silent. A resolution handler already past the unsubscription at that very moment could still start a decode; that window is narrow and exists today, so I leave it.

Tests should pin down that requesting "a", then an empty id, then "a" with identical bytes raises the event both times, and that two arrays differing only before their last eight bytes count as different pictures. Resolving equal bytes twice within one request must raise it once, and a picture followed by none must raise it again and leave no cached bitmap. The overtaking cases need a controllable decode, which the static factory call does not offer, so those probably remain a matter of review or a device test.

@@ -1,14 +1,14 @@
 /*
  * Turns avatar data from an IAvatarProvider into Android bitmaps for one contact at a time.
  * Request records the wanted id, clears old data and asks the provider. The provider's
- * AvatarResolved event stores data for that id and, when the image bytes hash differently from the
- * last ones, decodes them asynchronously and then raises AvatarBitmapAvailable. GetAvatarBitmap
+ * AvatarResolved event stores data for that id and, when the image bytes differ from the last ones
+ * of this request, decodes them asynchronously and then raises AvatarBitmapAvailable, also when the
+ * image is gone. A decode overtaken by newer data is dropped without an event. GetAvatarBitmap
  * hands over the cached bitmap and empties the cache, or decodes a fresh one from the stored data.
  * Dispose unsubscribes and disposes any cached bitmap.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
@@ -23,16 +23,20 @@
         private readonly IAvatarProvider _avatarProvider;
         private readonly ILogWithLevel _log;
         /// <summary>
-        /// Hash of the last decoded image bytes, 0 when none. Request does not clear it, so a new
-        /// contact's image with an equal hash skips the async decode and the event; GetAvatarBitmap
-        /// still decodes it from _avatar.
+        /// Keeps the wanted id, its data, the last image and the decode number in step.
         /// </summary>
-        private int _lastHash;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Image bytes of the last decode for the current request, empty when there are none.
+        /// </summary>
+        private byte[] _lastImage = Array.Empty<byte>();
 
         private string _requestedContactId = string.Empty;
         private AvatarData _avatar;
 
         private Bitmap _avatarBitmap;
+        // Number of the latest decode; a run carrying any other number is stale.
+        private int _decodeVersion;
 
         public AvatarLoader(IAvatarProvider avatarProvider, ILogWithLevel log)
         {
@@ -42,6 +46,9 @@
             _avatarProvider.AvatarResolved += OnAvatarResolved;
         }
 
+        /// <summary>
+        /// Raised with the contact id when the current contact's picture appears, changes or is gone.
+        /// </summary>
         public event EventHandler<string> AvatarBitmapAvailable;
 
         public void Request(string contactId)
@@ -49,9 +56,13 @@
             // Repeating the same id, compared case-sensitively, changes nothing.
             if (string.Equals(contactId, _requestedContactId)) return;
 
-            _requestedContactId = contactId;
-            _avatar = AvatarData.Empty;
-            SetBitmap(null);
+            lock (_sync)
+            {
+                _requestedContactId = contactId;
+                _avatar = AvatarData.Empty;
+                _lastImage = Array.Empty<byte>();
+                SupersedeDecode();
+            }
 
             // A null or empty id clears the state without asking the provider.
             if (!string.IsNullOrEmpty(contactId))
@@ -68,57 +79,72 @@
 
         private void OnAvatarResolved(object sender, AvatarData avatar)
         {
-            // Results for any contact other than the current one are ignored, comparing ids
-            // case-insensitively.
-            if (!string.Equals(avatar.Id, _requestedContactId, StringComparison.InvariantCultureIgnoreCase))
-                return;
+            var image = avatar.Image ?? Array.Empty<byte>();
+            int version;
 
-            _avatar = avatar;
+            lock (_sync)
+            {
+                // Results for any contact other than the current one are ignored, comparing ids
+                // case-insensitively.
+                if (!string.Equals(avatar.Id, _requestedContactId, StringComparison.InvariantCultureIgnoreCase))
+                    return;
 
-            if (avatar.Image is { Length: > 0 })
-            {
-                // Structural hash over the byte contents, so equal images in different arrays
-                // match.
-                var hash = ((IStructuralEquatable)avatar.Image).GetHashCode(EqualityComparer<byte>.Default);
-                if (hash == _lastHash) return;
-                _lastHash = hash;
+                _avatar = avatar;
 
-                DecodeBitmapAsync(avatar)
-                    .ContinueWith(_ => AvatarBitmapAvailable?.Invoke(this, avatar.Id));
+                // Compared byte by byte, so equal images in different arrays match.
+                if (image.SequenceEqual(_lastImage)) return;
+
+                _lastImage = image;
+                version = SupersedeDecode();
             }
-            else
-            {
-                _lastHash = 0;
-            }
+
+            DecodeBitmapAsync(avatar, version)
+                .ContinueWith(task =>
+                {
+                    if (task.Result) AvatarBitmapAvailable?.Invoke(this, avatar.Id);
+                });
         }
 
         private void SetBitmap(Bitmap bmp) =>
             Interlocked.Exchange(ref _avatarBitmap, bmp)?.Dispose();
 
-        private async Task DecodeBitmapAsync(AvatarData avatar)
+        // Drops the cached bitmap, makes any running decode stale and returns the number for the
+        // next one. Called with _sync held.
+        private int SupersedeDecode()
         {
+            SetBitmap(null);
+            return ++_decodeVersion;
+        }
+
+        // Gives false when newer data, a new request or Dispose has overtaken this run.
+        private async Task<bool> DecodeBitmapAsync(AvatarData avatar, int version)
+        {
+            Bitmap bitmap = null;
+
             try
             {
                 var imageBytes = avatar.Image;
                 
-                if (imageBytes is not { Length: > 0 }) return;
-
-                var bitmap = await BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length).ConfigureAwait(false);
-
-                // The requested contact may have changed during decoding; a stale bitmap is
-                // disposed instead of cached.
-                if (!string.Equals(avatar.Id, _requestedContactId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    bitmap?.Dispose();
-                    return;
-                }
-
-                SetBitmap(bitmap);
+                if (imageBytes is { Length: > 0 })
+                    bitmap = await BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
             }
+
+            // Checked and cached in one step; a stale bitmap is disposed instead of cached.
+            lock (_sync)
+            {
+                if (version == _decodeVersion)
+                {
+                    SetBitmap(bitmap);
+                    return true;
+                }
+            }
+
+            bitmap?.Dispose();
+            return false;
         }
 
         private Bitmap DecodeBitmap(AvatarData avatar)
@@ -143,7 +169,10 @@
         public void Dispose()
         {
             _avatarProvider.AvatarResolved -= OnAvatarResolved;
-            SetBitmap(null);
+
+            // A decode still running then disposes its own bitmap.
+            lock (_sync)
+                SupersedeDecode();
         }
 
         #endregion
